After a wrong move the lap always waits a fixed 100 fixed steps before hiding the trail and 150 before putting the arrow back at the start. Lessons cannot tune that pause. A player who keeps missing never sees the instruction hint again, because it hides for good on the first press. I want both delays settable per lesson, with the current 100 and 150 as defaults. I also want an optional way to bring the hint back for the retry after a chosen number of misses without a finished lap. The hint should disappear again on the next press or touch.

Today the retry sequence after a miss is fixed in FixedUpdate. While `miss` is set, `cnt` goes up by one each fixed step. At exactly `cnt == 100` the trail is switched off, and at exactly `cnt == 150` `reset()` runs. The only way to change how long a failed attempt stays on screen is to edit those literals. The comment beside them also says 100 and 150, and the summary on `reset` says 150. Different lessons or devices may want a shorter or longer pause, so the numbers belong on the component as settable values.

The hint panel works the same way. `Start` calls `control.Show()`, and the first press or touch outside the tutorial panel sets `firstA.go`, sets `clicked` and calls `control.Hide()`. Nothing ever clears `clicked` and nothing shows `control` again. A player who fails the lap several times gets the fail panel each time but never the instructions. The component already holds the hint panel, so it is the natural place to bring the hint back.

For the delays I add two public ints, `trailHideSteps = 100` and `resetSteps = 150`. With those defaults an inspector-less setup behaves as it does now. I don't compare `cnt` with the raw fields. Two small private helpers give the effective values. `TrailHideDelay()` returns `Mathf.Max(trailHideSteps, 1)`, because `cnt` is incremented before it is compared, so a 0 could never be matched. `ResetDelay()` returns `Mathf.Max(resetSteps, TrailHideDelay())`, so reset never comes before the trail is hidden. Without that clamp, a reset delay shorter than the hide delay would bring the arrow back with its trail still drawn across the board. It would also zero `cnt` before the hide step, so the trail would never be hidden. `Mathf` comes from UnityEngine, which the file already imports.

I also change the two comparisons from equality to `>=`. The reset test is safe either way, because `reset()` zeroes `cnt` and clears `miss` on the step it fires. For the trail I guard with `trail.enabled`, so it is switched off once and then left alone until `reset()` sets it back to true. The default run does not change. At `cnt` 99 the trail is still on. At 100 it goes off. From 101 to 149 the guard keeps the test false. At 150 `reset()` puts the arrow back and re-enables the trail. That matches the `== 100` and `== 150` version step for step.

Two other settings show what changes. With `trailHideSteps = 200` and `resetSteps = 150`, the literal version had no such option. Under the new lines `ResetDelay()` gives 200, so the trail goes off at step 200 and reset runs in the same step, turning it back on at once. That is the expected result of asking for a hide later than the reset. With `trailHideSteps = 0` and `resetSteps = 0`, both helpers give 1, so the first step of the miss sequence hides the trail and resets. An equality test against 0 would never have fired and would have left the lesson stuck in `miss`.

For the hint I add a public int `hintAfterMisses`, defaulting to 0, which turns the feature off. I also add a private `missCount` and a private `hintReshown` flag. `missCount` goes up inside the existing miss branch of `UpdateState`, right where `miss` is latched. Because that branch only runs when `!miss`, each wrong move counts once, not once per fixed step while `isCorect` stays false.

The count has to mean misses since the player last made progress, otherwise a player who has long since learnt the lap would get the hint back on their tenth stray miss. The clean place to clear it is the first branch of `UpdateState` when it runs with `state == 6`. That is the moment a full lap closes and the state returns to 1. The same branch also runs from state 0, and the check on `state == 6` keeps a fresh start from clearing anything. I place the clear before `state = 1`, next to the existing `nextLocked && state == 6` test that reads the same value.

The hint itself comes back in `reset()`. When `hintAfterMisses > 0`, `missCount` has reached it, and the hint is not already reshown, reset sets `hintReshown` and calls `control.Show()`. I chose reset and not the miss branch because the fail panel is up during the miss sequence. Showing both together would crowd the screen, and the hint is meant for the retry. `reset` is public, so another caller can also trigger it. The threshold test on `missCount` means a reset without enough misses shows nothing.

Hiding the reshown hint needs care with `clicked`. The existing input block only does anything while `clicked` is false, and that stays true after the first press. I don't want to clear `clicked`, because then a later press would run `firstA.go = true` again. That would change arrow behaviour that probably lives in DynamicArrow1 and that I have not checked. So I add an `else if` on the same input test, guarded by `hintReshown`, which only clears the flag and calls `control.Hide()`. It sits inside the `!TutorialPanel.onFlag` block like the first branch, so presses on the tutorial panel still do nothing. Being an `else`, the very first press of the lesson behaves exactly as before. I extend the comment above that block, since "only the first input" is no longer the whole story.

One edge case is a press or touch held through the reset step. `Input.GetMouseButton(0)` reports a held button, so the hint could be hidden on the very next fixed step. I accept this. It matches how the first press is already detected, and a player still holding the button is already interacting. Another edge case is a second miss while the hint is still reshown. The flag blocks a second `Show()`, and the panel stays up until a press.

I also expose the count through a read-only `MissCount` property, so a lesson script or a test can see how many misses led to the hint without writing to it. The other new settings are public fields like `state`, so they appear in the inspector the same way. `state`, `reset()`, `trail`, `fail` and the rest keep their names and meaning. The existing lesson test keeps working. It waits for state 1 within a second, checks the fail panel alpha, waits for the trail to go off and then for state 0 with the trail back on. With the defaults the timing those checks rely on is unchanged, and with `hintAfterMisses` at 0 `control` is never shown again.

Some comments become wrong and need mending. The header gains a sentence about the settable delays and the returning hint. The miss-timing comment in FixedUpdate now names the helpers and the default 100 and 150 steps. The summary on `reset` no longer claims 150 steps and refers to `ResetDelay()`.

A test should pin these cases. It should show that small settings move the timing: with `trailHideSteps = 10` and `resetSteps = 20`, after a miss the trail is off by step 10 and state is 0 by step 20. It should show that `resetSteps` smaller than `trailHideSteps` is raised to match. With `hintAfterMisses = 1`, the first reset after a miss should call `control.Show()` and a following press should hide it. With the default 0 no reshow happens. Finally, completing a lap from state 6 back to 1 should set `MissCount` back to 0.

@@ -4,7 +4,9 @@
  * compares the arrow's local position with the corner for the current state. On reaching that
  * corner it snaps the position, advances state, stops clicking, eases the particles and passes the
  * highlight to the next hexaPart. A wrong move hides every highlight and shows the fail panel,
- * then a step counter hides the trail and calls reset to return the arrow to its start.
+ * then a step counter hides the trail and calls reset to return the arrow to its start. Both
+ * delays can be set, and after a set number of misses without a finished lap reset shows the hint
+ * panel again until the next press or touch.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -29,6 +31,28 @@
     public hexaPart hexa1, hexa2, hexa3, hexa4, hexa5, hexa6;
     public TabScreenControl control;
     private bool nextLocked = true;
+    /// <summary>
+    /// Fixed steps after a miss before the trail is hidden. Values below 1 count as 1.
+    /// </summary>
+    public int trailHideSteps = 100;
+    /// <summary>
+    /// Fixed steps after a miss before reset runs. It is never shorter than trailHideSteps, so the
+    /// trail is always hidden before the arrow returns to its start.
+    /// </summary>
+    public int resetSteps = 150;
+    /// <summary>
+    /// Misses without a finished lap after which reset shows the hint panel again. Zero keeps the
+    /// hint hidden after the first input.
+    /// </summary>
+    public int hintAfterMisses = 0;
+    /// <summary>
+    /// Misses since the start of the lesson or the last finished lap.
+    /// </summary>
+    public int MissCount {
+        get { return missCount; }
+    }
+    private int missCount;
+    private bool hintReshown;
 
     void Start() {
         NGUI_ButtonNext.instance.TwinkleEnd();
@@ -41,11 +65,15 @@
 
     void FixedUpdate() {
         if (!TutorialPanel.onFlag) {
-            // reset never clears clicked, so only the first input ever sets the arrow going.
+            // reset never clears clicked, so only the first input ever sets the arrow going. Later
+            // input only hides a hint that reset brought back after repeated misses.
             if (!clicked && (Input.GetMouseButton(0) || Input.touchCount > 0)) {
                 firstA.go = true;
                 clicked = true;
                 control.Hide();
+            } else if (hintReshown && (Input.GetMouseButton(0) || Input.touchCount > 0)) {
+                hintReshown = false;
+                control.Hide();
             }
         }
 
@@ -53,12 +81,12 @@
 
         if (miss) {
             cnt++;
-            // At 100 steps the trail is hidden and at 150 reset runs, so the trail stays off for
-            // the last 50 steps.
-            if (cnt == 100) {
+            // The trail is hidden once cnt reaches TrailHideDelay() and reset runs once it reaches
+            // ResetDelay(); with the default 100 and 150 steps the trail stays off for the last 50.
+            if (cnt >= TrailHideDelay() && trail.enabled) {
                 trail.enabled = false;
             }
-            if (cnt == 150) {
+            if (cnt >= ResetDelay()) {
                 reset();
             }
         }
@@ -83,6 +111,10 @@
                         NGUI_ButtonNext.instance.Unlock();
                         NGUI_ButtonNext.instance.TwinkleStart();
                     }
+                    // A finished lap clears the run of misses that brings the hint back.
+                    if (state == 6) {
+                        missCount = 0;
+                    }
                     transform.localPosition = new Vector3(-4.3688f,transform.localPosition.y,6);
                     state = 1;
                     firstA.stopClick();
@@ -156,6 +188,7 @@
         // miss is a latch, so the fail panel appears once per wrong move until reset clears it.
         if (!firstA.isCorect && !miss) {
             miss = true;
+            missCount++;
             hexa1.on = false;
             hexa2.on = false;
             hexa3.on = false;
@@ -167,8 +200,23 @@
     }
 
     /// <summary>
-    /// FixedUpdate calls this 150 steps after a miss, and other code can also call it because it is
-    /// public.
+    /// Step on which the trail is hidden after a miss; at least 1 because cnt is counted up before
+    /// it is compared.
+    /// </summary>
+    private int TrailHideDelay() {
+        return Mathf.Max(trailHideSteps, 1);
+    }
+
+    /// <summary>
+    /// Step on which reset runs after a miss; never before the trail has been hidden.
+    /// </summary>
+    private int ResetDelay() {
+        return Mathf.Max(resetSteps, TrailHideDelay());
+    }
+
+    /// <summary>
+    /// FixedUpdate calls this ResetDelay() steps after a miss, and other code can also call it
+    /// because it is public.
     /// </summary>
     public void reset() {
         miss = false;
@@ -187,5 +235,11 @@
         state = 0;
         trail.enabled = true;
         nextLocked = true;
+        // After hintAfterMisses misses without a finished lap, the hint panel comes back for the
+        // retry and the next press or touch hides it again.
+        if (hintAfterMisses > 0 && missCount >= hintAfterMisses && !hintReshown) {
+            hintReshown = true;
+            control.Show();
+        }
     }
 }
